Two-player levels have fixed proximity distances. When the players share a gravity side, the level ends below 65 units, the camera shakes out to 240, and the growl fades out at about 173. A cramped level therefore shakes and growls almost constantly, while an open one cannot warn any earlier.

Let each level choose its own touch, shake and growl distances. Levels that choose nothing must behave exactly as they do today. Refuse a combination where touching is impossible or where either warning would not reach beyond the touch distance, and leave the current distances in place when that happens.

The proximity rules rest on three literals. The touch check compares the squared distance between the players with 65*65, the camera shake fades between that and 240*240, and the growl volume falls to zero at a squared distance of 30000, which is a distance of about 173. None of these can be reached from a level, so every two-player level gets the same feel regardless of its geometry.

That matters because the shake and the growl are warnings. A warning is useful when it marks something unusual, and in a level whose corridors keep both players within 150 units of each other it marks nothing. In a wide level with fast movement the opposite holds, since 240 units may be crossed before anyone reacts. The right numbers depend on the layout, so the level is the natural place to choose them.

I keep the three values as instance fields on the helper, initialised to the present numbers, and have the formulas read the fields. I store them squared because both formulas already work on squared lengths. That keeps square roots out of the per-frame code, and it lets the growl default stay at exactly 30000 instead of a rounded 173 multiplied by itself.

A level changes them through one method that takes plain distances, since a designer thinks in units and not in squares. I prefer that to extending the constructor. World2Level6 and World4Level4 both build the helper with a level, a float and a bool, and three more bare floats at the end of that call would be hard to read. With a separate method those constructor calls stay as they are, and a level that is happy with the defaults says nothing.

Three public fields would be shorter, but the values are not independent. The shake formula divides by the difference between the shake and touch squares. If a level makes the two equal, the divisor is zero, and if it swaps them, the fade runs on a negative divisor. Setting all three together gives one place to check the relation, and no moment when only half of a new set is in force.

A single scale factor is the other tempting choice, but it ties the deadly distance to the warning distances. The touch distance probably relates to the size of the player bodies, while the warning distances relate to the level's layout. A cramped level most likely wants to keep 65 and pull in only the warnings, which one factor cannot express.

Take a level that picks 65 for touch, 120 for shake and 100 for growl, with the players 150 units apart on the same side. The squared distance is 22500. Under the present lines the shake intensity is 35100/53375 times 0.6, roughly 0.39, and the growl volume is 7500/30000 times 0.75, or 0.1875. With the level's own distances both numerators are negative, the clamp gives zero, the shake takes the branch that resets it, and the growl stays silent.

Move the same players to 80 units, a squared distance of 6400. Today the growl volume is 23600/30000 times 0.75, which is 0.59. With a growl distance of 100 it becomes 3600/10000 times 0.75, which is 0.27. The shake goes from 51200/53375 times 0.6, about 0.58, to 8000/10175 times 0.6, about 0.47. So the warnings still climb as the players close in, only over a shorter stretch, and the peak factors of 0.75 and 0.6 are untouched.

For a level that never chooses, the arithmetic has to be identical and not just close. The squares 4225 and 57600, their difference 53375 and the value 30000 are whole numbers that a float holds exactly, so moving them from integer literals into float fields introduces no rounding. The touch comparison remains strict as well: at exactly 65 units the level does not end, and the shake sits at its full 0.6.

On validation, the touch distance must be above zero, because otherwise a strict comparison against a squared length could never succeed and the rule would silently vanish. Both warning distances must exceed the touch distance. For the shake that protects the division; for the growl it rules out a sound that could only begin once the level is already ending. I write the conditions negated so that a NaN fails them too, and I run every check before assigning anything, so a refused call leaves the earlier distances in force. The exception type needs the System namespace, which is the only new import.

The chosen distances describe the level and not a single attempt, so I want them to survive a reset; the method's comment says so, and also that they do nothing when touch detection is off. Several existing comments quote 65, 240, 173 or the worked example at 30912.5 as if they were universal. Those sentences stop being true once a level can choose, so I reword them to speak of defaults and keep the worked numbers, which remain a useful check on the formulas.

A test should first pin the defaults: no touch at exactly 65 units, an end of level just below it, no shake at 240, and a growl factor of 0.375 at a squared distance of 15000. It should then set 65, 120 and 100 and confirm the values worked out above for 80 and 150 units. Finally it should confirm that a zero touch distance, a shake distance equal to the touch distance and a growl distance below it are each refused, with the previous distances still applying afterwards. The audio and camera statics probably make this awkward to isolate, so the numeric cases may need to be checked through the shake and growl values those methods produce.

@@ -7,6 +7,7 @@
  * active. CreateMirroredPlayer must run before Reset or Update, since both dereference
  * mirroredPlayer.
  */
+using System;
 using System.Collections.Generic;
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
@@ -49,6 +50,21 @@
 		private readonly float drawCinematicsPercentageDone;
 		private readonly TwoPlayerBacktrackStateManager previousStates;
 
+		/// <summary>
+		/// Squared distance below which the players count as touching, by default 65 squared. This
+		/// and the two fields below are changed only by SetProximityDistances.
+		/// </summary>
+		private float touchDistanceSquared = 65*65;
+		/// <summary>
+		/// Squared distance at which the camera shake has faded out, by default 240 squared.
+		/// </summary>
+		private float shakeDistanceSquared = 240*240;
+		/// <summary>
+		/// Squared distance at which the growl has faded out. The default is a distance of about
+		/// 173.
+		/// </summary>
+		private float growlDistanceSquared = 30000;
+
 		public List<DeathBall> balls;
 		public List<Button> buttons;
 		public List<FallToInfinityRegion> f2is;
@@ -105,6 +121,31 @@
 		}
 
 		/// <summary>
+		/// Replaces the default distances of 65, 240 and about 173 for this level. The values
+		/// survive Reset, and they have no effect when detectPlayerTouch is false.
+		/// </summary>
+		/// <param name="touchDistance">The level ends when the players are closer than this.</param>
+		/// <param name="shakeDistance">The camera shakes from touchDistance out to here.</param>
+		/// <param name="growlDistance">The growl is audible out to here.</param>
+		public void SetProximityDistances(float touchDistance, float shakeDistance, float growlDistance)
+		{
+			// The comparisons are negated so that NaN is refused too. Everything is checked before
+			// anything is assigned, so a refused call leaves the current distances in place.
+			if (!(touchDistance > 0))
+				throw new ArgumentOutOfRangeException("touchDistance", "The touch distance must be positive.");
+			// The shake fades over the gap between these two, so the gap cannot be empty.
+			if (!(shakeDistance > touchDistance))
+				throw new ArgumentOutOfRangeException("shakeDistance", "The shake must reach beyond the touch distance.");
+			// A shorter growl could only start once the level is already ending.
+			if (!(growlDistance > touchDistance))
+				throw new ArgumentOutOfRangeException("growlDistance", "The growl must reach beyond the touch distance.");
+
+			touchDistanceSquared = touchDistance*touchDistance;
+			shakeDistanceSquared = shakeDistance*shakeDistance;
+			growlDistanceSquared = growlDistance*growlDistance;
+		}
+
+		/// <summary>
 		/// Returns the mirrored player to its spawn, clears the door and key timers and empties the
 		/// backtrack history, so rewinding cannot cross a reset.
 		/// </summary>
@@ -184,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Volume rises as the players get closer. At a squared distance of 15000 it is
-		/// (30000-15000)/30000 × 0.75 = 0.375, and it reaches 0 at a distance of about 173.
+		/// Volume rises as the players get closer, starting from 0 at the growl distance. With the
+		/// default of about 173, at a squared distance of 15000 it is
+		/// (30000-15000)/30000 × 0.75 = 0.375.
 		/// </summary>
 		public void TryPlayCloseSound()
 		{
@@ -200,7 +242,7 @@
 				    mirroredPlayer.state != PlayerState.Dying)
 				{
 					float distanceSquared = (GameWorld.player.body.Position - mirroredPlayer.body.Position).LengthSquared();
-					growlingVolume = MathHelper.Clamp((30000 - distanceSquared)/30000, 0, 1)*0.75f;
+					growlingVolume = MathHelper.Clamp((growlDistanceSquared - distanceSquared)/growlDistanceSquared, 0, 1)*0.75f;
 					if (growlingVolume > 0)
 						if (GameClock.Now >= nextGrowlSoundPlayTime)
 						{
@@ -401,15 +443,16 @@
 		}
 
 		/// <summary>
-		/// Only applies when both players share a gravity side. Below a distance of 65 the level
-		/// ends; between 65 and 240 the camera shakes.
+		/// Only applies when both players share a gravity side. Below the touch distance the level
+		/// ends; between the touch and shake distances the camera shakes. The defaults are 65 and
+		/// 240, and a level can change them with SetProximityDistances.
 		/// </summary>
 		public void MakeSureTwoPlayersCantTouch()
 		{
 			if (mirroredPlayer.body.Inverted == GameWorld.player.body.Inverted)
 			{
 				float distanceSquared = (mirroredPlayer.body.Position - GameWorld.player.body.Position).LengthSquared();
-				if (distanceSquared < 65*65)
+				if (distanceSquared < touchDistanceSquared)
 				{
 					if (!TimeBacktracker.IsActive())
 					{
@@ -419,10 +462,12 @@
 				}
 				else
 				{
-					float shakeIntensity = MathHelper.Clamp((240*240 - distanceSquared)/(240*240 - 65*65), 0, 1)*0.6f;
-					// At a squared distance of 30912.5, halfway between 4225 and 57600, the
-					// intensity is 0.5 × 0.6 = 0.3. That gives a rumble of 0.09 and a position
-					// jitter of ±1.5. At zero intensity the shake is reset.
+					float shakeIntensity =
+						MathHelper.Clamp((shakeDistanceSquared - distanceSquared)/(shakeDistanceSquared - touchDistanceSquared), 0, 1)*0.6f;
+					// With the default distances, at a squared distance of 30912.5, halfway
+					// between 4225 and 57600, the intensity is 0.5 × 0.6 = 0.3. That gives a
+					// rumble of 0.09 and a position jitter of ±1.5. At zero intensity the
+					// shake is reset.
 					if (shakeIntensity > 0)
 					{
 						if (!TimeBacktracker.IsActive())
